Pressing Go on the unlock pop-up opens the result window straight away, even though the pop-up only shrinks away over its reverse scale tween. For that whole shrink both windows are on screen, which contradicts the comment that says the pop-up hides first. Pressing Go again during the shrink restarts the hide and asks for the result window a second time. The result window should appear only once the pop-up has finished closing. Extra Go presses during that close should do nothing. Showing the pop-up again before the close finishes must not open the result window behind it.

Right now the Go button's click handler makes two calls back to back: UIManager hides WindowID_Unlock, then UIManager shows WindowID_Result. The comment above them says the pop-up is hidden before the result window opens. This window's HideWindow override is animated, though. It sets isOnAnimation, calls QuitAnimation to play the TweenScale in reverse, and only deactivates the GameObject and runs the caller's callback from the tween's finish callback. So the hide call returns as soon as the reverse tween starts, and the result window is shown in the same frame. For the full length of the shrink, the pop-up and the result window are both up. The comment is simply not true.

The second weakness comes from the same handler. Nothing stops the handler from running again while the pop-up is shrinking. A second click calls HideWindow again, which calls PlayReverse on a tween that is already reversing and replaces the onFinished callback through EventDelegate.Set. It also calls ShowWindow for the result window a second time. How UIManager copes with a repeated show is unclear, but asking for it twice is clearly not intended.

Concretely, with the present lines, one click on Go at some frame starts the reverse tween and shows WindowID_Result in that same frame. The unlock pop-up only deactivates when the tween finishes. Two quick clicks show WindowID_Result twice and re-run the hide. With the new lines, one click starts the reverse tween and shows nothing else. When the tween's finish callback runs, the GameObject deactivates, the caller's cb runs, and only then is WindowID_Result shown. A second click during the shrink returns at once.

I want the result window to open from the place that already knows the hide is done, which is the finish callback built inside HideWindow. The click handler can't wait on the hide itself. It goes through UIManager, and in this file UIManager's HideWindow is only ever called with a window id and no continuation, so I won't assume an overload that takes one. Instead the handler records that this hide came from Go, in a private bool m_OpenResultAfterHide, and asks UIManager to hide the window as before. The finish callback in HideWindow runs the caller's cb first, so whatever bookkeeping the manager does for the unlock window is finished. Then, if the flag is set, it clears the flag and shows WindowID_Result. Opening the result from the click and then pausing it, or checking isOnAnimation from a polling loop, would be more fragile and would spread the ordering across two windows.

The same flag serves as the guard against repeat clicks. If it is already set, a hide started by Go is in progress and the handler returns without doing anything. I am deliberately not guarding on isOnAnimation. That flag is also true during the enter tween, and there is no reason to make Go dead while the pop-up grows in. Clicking Go mid-enter works today: QuitAnimation replaces the enter callback with the quit callback, and that callback clears isOnAnimation itself. It keeps working and now also opens the result at the right moment.

There is one more case. The unlock window is opened from the battlefield code, with SetIcon called on the returned instance for each unlocked item, so the pop-up can be shown again while an earlier Go-triggered hide is still shrinking. ShowWindow calls EnterAnimation, and EventDelegate.Set there replaces the pending quit callback. The stale hide never finishes, but the flag would still be set. The next hide of the freshly shown pop-up would then open the result window even if Go was never pressed, and Go itself would be ignored. So ShowWindow clears the flag before starting the enter animation. The pop-up shown again starts with no pending result, and its own Go press opens the result after its own hide.

If the hide is started twice for other reasons, for instance UIManager hiding the window again while a Go-triggered shrink runs, the second QuitAnimation replaces the first callback with an identical one that checks the same flag. The result window still opens exactly once, after the last reverse tween finishes. A hide that doesn't come from Go leaves the flag false and opens nothing, same as today. The share button is untouched.

Other places need small updates. The private field goes next to the other members. The comment above the Go handler now describes the deferral instead of claiming an ordering the code didn't keep. The file header says the Go button hides the window and opens the result window, so it should now say the result opens after the reverse tween finishes and that repeat presses during that hide are ignored. Public names, SetIcon, and the window's data settings stay as they are, so the battlefield caller and the UIManager registration are unaffected. One thing still has to be checked: that UIManager's HideWindow for this id really goes through this override's HideWindow with a callback. The existing override suggests it does. If it didn't, the result window would never open.

A test should pin down the ordering and the counting. After one Go click, WindowID_Result must not be shown until the TweenScale reports finished, and it must be shown exactly once afterwards. A second click before the finish must not change that count. Showing the unlock window again before the finish, then finishing its enter tween, must leave the result window unopened. A plain hide not started by Go must never open it.

@@ -1,7 +1,8 @@
 /*
  * Pop-up that presents a unit. SetIcon fills the icon, name, description and stats from the
  * level-1 TemplateMilitary row for the given id. The Go button hides this window and opens the
- * result window. Showing and hiding play the TweenScale on this object forward and in reverse, and
+ * result window once the reverse tween has finished; further Go presses during that hide are
+ * ignored. Showing and hiding play the TweenScale on this object forward and in reverse, and
  * isOnAnimation stays true while each tween runs. Hiding deactivates the object and runs the
  * caller's callback only after the reverse tween finishes.
  */
@@ -32,6 +33,11 @@
 
    //分享
    GameObject m_ShareBtn;
+
+   /// <summary>
+   /// Set by the Go button; the result window opens once the reverse tween of that hide finishes.
+   /// </summary>
+   bool m_OpenResultAfterHide;
    //=================================================
 
     /// <summary>
@@ -59,9 +65,13 @@
 
         UIEventListener.Get(m_GoButton).onClick = gameObj=>{
             
-            // Hides this pop-up before opening the result window.
+            // A hide started by Go is already running; further clicks must not restart it.
+            if(m_OpenResultAfterHide)
+                return;
+
+            // The result window is opened by HideWindow once this pop-up has finished shrinking.
+            m_OpenResultAfterHide = true;
             UIManager.GetInstance().HideWindow(WindowID.WindowID_Unlock);
-            UIManager.GetInstance().ShowWindow(WindowID.WindowID_Result); 
            
         };
         UIEventListener.Get(m_ShareBtn).onClick = gameobj=>{
@@ -96,6 +106,10 @@
     {
         base.ShowWindow(data);
 
+        // Shown again before a Go-triggered hide finished: that hide's callback is replaced
+        // below, so the pending result window must not open later.
+        m_OpenResultAfterHide = false;
+
         // Cleared again by the tween's finish callback.
         isOnAnimation = true;
        
@@ -117,6 +131,13 @@
             NGUITools.SetActive(gameObject,false);
             if(cb!=null)
                 cb();
+
+            // Only a hide started by the Go button continues to the result window.
+            if(m_OpenResultAfterHide)
+            {
+                m_OpenResultAfterHide = false;
+                UIManager.GetInstance().ShowWindow(WindowID.WindowID_Result);
+            }
         });
     }
 
